In-memory sorting, parsed predicates, SQL generation and filter containment all run once per row or once per request, so they are the obvious places to optimise, for example by caching property accessors, parse results or generated text. The tests only cover three-row inputs and one call each, so such an optimisation could quietly reorder rows, reuse a stale parameter value or carry culture-dependent text across calls. I want tests that run these paths on larger inputs and across repeated calls and pin the exact results, so any speed-up has to keep them unchanged.

Every sort and filter test here uses tiny inputs. `SortsAndPaginatesInMemory` sorts three `Order` rows on two keys. `TranslatorGivesPredicateAndQuotedSqlFromOneParse` parses one expression and applies the predicate to a single order. `FilterAndSortBecomeInvariantSqlWithNullTests` generates SQL once under de-DE. `FiltersContainThemselvesAndTheirSubsets` checks a three-value list against a two-value list. That is enough to show the behaviour, but it does not protect the places where the cost actually lies.

Those places are the hot paths. Sorting by property name probably reads values by reflection on every comparison, and with n rows that is about n log n comparisons per key. The parsed predicate runs once per row. `GenerateSqlFilter` runs once per query. Containment builds truth tables whose size grows with the number of leaves. Anyone speeding these up will probably cache something: accessors per property, parse results per expression text, SQL per filter. Every one of those caches has a typical failure. A cached accessor can bind to the wrong key when there are several keys. A parse cache keyed only on the text can return the predicate for the previous parameter values. Cached SQL can keep whatever culture was active when it was first generated.

The approach is to sharpen the tests before touching the production code. Each hot path gets a check on an input big enough to run many comparisons, and each check compares against a reference the test computes itself, so the expected values are not typed in by hand. The reference for sorting is LINQ's `OrderByDescending`/`ThenBy`. The reference for the parsed predicate is a plain lambda over the same rows.

I need rows with a total order that has exactly one correct answer, because I do not know whether `Sort` is stable on ties and I do not want the tests to depend on that. A private helper `ManyOrders(count)` builds them with `Ticker = $"T{(i * 7919) % count:D4}"`. Since 7919 is prime and shares no factor with 500, the tickers form a scrambled permutation of T0000 to T0499, all distinct. `Qty` is `i % 7` and `Price` is `(i % 5) * 0.5`, so there are 35 (Qty, Price) groups with many rows in each, and within a group the unique ticker settles the order. The zero-padded tickers sort the same way under ordinal and culture comparison, so the reference can use `StringComparer.Ordinal` without depending on how `Sort` compares strings.

The new sort test uses three keys, Qty descending then Price and Ticker ascending. Today's test uses two, and the third key is exactly where an accessor cache bug would show up. For a sample row, i = 1 gives Qty 1, Price 0.5 and Ticker T7919 % 500 = T0419. It has to land in the Qty 1 block after every Price 0.0 row with Qty 1. The test also checks:
- the count is 500, so no row is lost or duplicated;
- sorting the same rows a second time with the same `Sort` instance gives the same order, which catches state cached on the sort object;
- `Paginate(1, 1)` still returns the second sorted row, the same call the small test uses;
- an empty sort still returns a large input unchanged.

I keep `Paginate(1, 1)` on purpose. Skipping one row and taking one gives the second row whether the arguments mean page and size or offset and count. Other arguments could read either way, and I do not want to build the test on a guess about which it is. I also leave out any claim that the source array is untouched after sorting, because I do not know whether `Sort` works in place.

For the translator, `Parse(typeof(Order), "Qty > @0 && Ticker != @1", 3, "T0005")` has to select the same tickers, in the same order, as `o => o.Qty > 3 && o.Ticker != "T0005"` over all 500 rows. Its `SqlClause` has to be `((Qty > 3) AND (Ticker != 'T0005'))`. That shape follows from the existing expectation, where each comparison is wrapped in parentheses, `&&` becomes a left-nested AND, `!=` stays as it is and strings are single-quoted. Then the same text is parsed again with `5` for `@0`, and the clause must read `((Qty > 5) AND (Ticker != 'T0005'))`. Its predicate must match the `Qty > 5` lambda count and differ from the first count. With Qty spread over 0 to 6, the first condition keeps the rows with 4, 5 and 6, roughly 214. The second keeps only Qty 6, about 71, minus any row with ticker T0005. The counts cannot coincide, so a cache that ignores parameter values fails here.

For SQL generation, the existing expected string stays exactly as it is. I store the result in `sql` and then generate twice more: once again under de-DE, and once after switching `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture`. Both must equal `sql`. Today there is no assertion about repeated calls at all. With the new lines, a cache that froze "1,5" or mixed up the text between calls would fail. The existing `finally` still restores the original culture, so the switch does not leak into other tests.

Next to the existing `GenerateSqlSort` assertion I add the three-key form used by the in-memory test. It should give `"Qty" DESC, "Price" ASC, "Ticker" ASC`, following the ", " separator and quoting already pinned for two keys. The SQL side and the in-memory side then cover the same sort.

For containment I build twelve tickers T0000 to T0011 as an object array. A list of all twelve must contain the list of the first six, and the six-value list must not contain the twelve. This is the same rule the three-versus-two case shows, at a size where the truth table has thousands of rows instead of a handful. That is large enough to catch a wrong shortcut in an optimised evaluator, and small enough to stay quick even if each value is its own column.

None of this changes any existing assertion or the `Order` class. The other test file relies on `FilterSqlTests.Order` with `Qty`, so the class stays exactly as it is and the helper is private and static. Implicit usings already supply LINQ here, since `Select` and `Array.Empty` are used without a using directive, so no new import is needed.

@@ -31,6 +31,15 @@
         public char Grade { get; set; }
     }
 
+    /// <summary>
+    /// Builds enough rows that sorting and predicate evaluation run many comparisons; every Ticker
+    /// is distinct and scrambled, so each sort below has exactly one correct order.
+    /// </summary>
+    private static Order[] ManyOrders(int count) =>
+        Enumerable.Range(0, count)
+            .Select(i => new Order { Ticker = $"T{(i * 7919) % count:D4}", Qty = i % 7, Price = (i % 5) * 0.5 })
+            .ToArray();
+
     [Fact]
     public void SortsAndPaginatesInMemory()
     {
@@ -45,6 +54,25 @@
         // An empty or missing sort keeps the rows as they are.
         Assert.Equal(rows, rows.Sort(new Sort([])));
         Assert.Equal(rows, rows.Sort(new Sort()));
+    }
+
+    [Fact]
+    public void SortsManyRowsOnSeveralKeysLikeLinq()
+    {
+        var rows = ManyOrders(500);
+        var sort = new Sort([new PropertySort("Qty", SortDirectionEnum.Desc), new PropertySort("Price", SortDirectionEnum.Asc), new PropertySort("Ticker", SortDirectionEnum.Asc)]);
+        var sorted = rows.Sort(sort).ToList();
+        var expected = rows.OrderByDescending(o => o.Qty).ThenBy(o => o.Price).ThenBy(o => o.Ticker, StringComparer.Ordinal).Select(o => o.Ticker).ToList();
+
+        // Every row comes back exactly once, in the order LINQ gives for the same three keys.
+        Assert.Equal(500, sorted.Count);
+        Assert.Equal(expected, sorted.Select(o => o.Ticker));
+        // Sorting the same rows again gives the same order, and Paginate(1, 1) still picks the
+        // second sorted row.
+        Assert.Equal(expected, rows.Sort(sort).Select(o => o.Ticker));
+        Assert.Equal([expected[1]], sorted.Paginate(new Paginate(1, 1)).Select(o => o.Ticker));
+        // An empty sort keeps a large input as it is.
+        Assert.Equal(rows, rows.Sort(new Sort([])));
     }
 
     [Fact]
@@ -63,14 +91,22 @@
             // Joins nest as AND on the left, the quote in O'Neil is doubled, null becomes IS NULL
             // or IS NOT NULL, and the value Ticker, a property name, is written as a quoted
             // column.
+            var sql = CommonUtils.GenerateSqlFilter(typeof(Order), filter);
             Assert.Equal("(((((\"Ticker\" = 'O''Neil' AND \"Price\" > 1.5) OR \"Note\" IS NULL) OR \"At\" >= '2024-05-17 10:00:00.000') AND (\"Qty\" = 1 OR \"Qty\" = 2)) AND (\"Ticker\" IS NOT NULL AND \"Note\" = \"Ticker\"))",
-                CommonUtils.GenerateSqlFilter(typeof(Order), filter));
+                sql);
+            // Generating the same filter again, and again under another culture, gives the same
+            // text.
+            Assert.Equal(sql, CommonUtils.GenerateSqlFilter(typeof(Order), filter));
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(sql, CommonUtils.GenerateSqlFilter(typeof(Order), filter));
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
         Assert.Equal("\"Qty\" DESC, \"Ticker\" ASC", CommonUtils.GenerateSqlSort(new Sort([new PropertySort("Qty", SortDirectionEnum.Desc), new PropertySort("Ticker", SortDirectionEnum.Asc)])));
+        // The three-key sort used on many rows in memory keeps its key order in SQL as well.
+        Assert.Equal("\"Qty\" DESC, \"Price\" ASC, \"Ticker\" ASC", CommonUtils.GenerateSqlSort(new Sort([new PropertySort("Qty", SortDirectionEnum.Desc), new PropertySort("Price", SortDirectionEnum.Asc), new PropertySort("Ticker", SortDirectionEnum.Asc)])));
         // An empty sort yields empty text.
         Assert.Equal("", CommonUtils.GenerateSqlSort(new Sort()));
     }
@@ -93,6 +129,23 @@
         Assert.True(parsed.Predicate(order));
         order.Note = "n";
         Assert.False(parsed.Predicate(order));
+    }
+
+    [Fact]
+    public void ParsedPredicateServesManyRowsAndFollowsItsParameters()
+    {
+        var rows = ManyOrders(500);
+        var parsed = DynamicExpressionTranslator.Parse(typeof(Order), "Qty > @0 && Ticker != @1", 3, "T0005");
+        // One parse serves every row and agrees with the same condition written as a lambda.
+        Assert.Equal(rows.Where(o => o.Qty > 3 && o.Ticker != "T0005").Select(o => o.Ticker),
+            rows.Where(o => parsed.Predicate(o)).Select(o => o.Ticker));
+        Assert.Equal("((Qty > 3) AND (Ticker != 'T0005'))", parsed.SqlClause);
+
+        // The same text with another value is another condition, in the predicate and in the SQL.
+        var other = DynamicExpressionTranslator.Parse(typeof(Order), "Qty > @0 && Ticker != @1", 5, "T0005");
+        Assert.Equal("((Qty > 5) AND (Ticker != 'T0005'))", other.SqlClause);
+        Assert.Equal(rows.Count(o => o.Qty > 5 && o.Ticker != "T0005"), rows.Count(o => other.Predicate(o)));
+        Assert.NotEqual(rows.Count(o => parsed.Predicate(o)), rows.Count(o => other.Predicate(o)));
     }
 
     [Fact]
@@ -132,5 +185,9 @@
         // A list of three values contains a list of two of them, but not the reverse.
         Assert.True(new Filter("Ticker", new object[] { "ACME", "BETA", "MSFT" }).Contains(new Filter("Ticker", new object[] { "ACME", "BETA" })));
         Assert.False(new Filter("Ticker", new object[] { "ACME", "BETA" }).Contains(new Filter("Ticker", new object[] { "ACME", "BETA", "MSFT" })));
+        // The same holds for longer lists: twelve values contain their first six, not the reverse.
+        var tickers = Enumerable.Range(0, 12).Select(i => (object)$"T{i:D4}").ToArray();
+        Assert.True(new Filter("Ticker", tickers).Contains(new Filter("Ticker", tickers[..6])));
+        Assert.False(new Filter("Ticker", tickers[..6]).Contains(new Filter("Ticker", tickers)));
     }
 }
